The config builder for the multi-engine reel component gives almost no help when a configuration is incomplete. Every setting is read with the plain dictionary indexer, so a missing key fails with the generic KeyNotFoundException message. That message says nothing about which detector was being built or which free-spin entry was at fault. The mode-id and count variants also repeat the same list-to-map loop. Missing settings should still raise KeyNotFoundException, but the message should name the detector, the missing key and, where it applies, the entry index. All other behaviour should stay the same, including last-entry-wins for duplicates.

Today the constructor registers four lambdas-by-method-group under string literals in Builder. Each Apply method then pulls its settings straight out of the Dictionary<string, object> with the indexer. When a key is absent, the indexer throws KeyNotFoundException with the framework's generic text. At best that text names the key. It never says which detector was being built. For the two free-spin variants it also cannot say which element of freeSpinGameFieldsConfig lacked a "modeId", "count" or "activeGameFields". Someone tuning a slot configuration gets an exception that points nowhere useful. This file is the only place that knows the context, so it is where the message should be improved.

Take the first example, a data dictionary for ActivityDetectorBySpinMode that has "regularGameFieldIds" but no "freeSpinGameFieldIds". Under the present lines the second indexer call throws the stock dictionary message. Under the new lines it still throws KeyNotFoundException, now with the text "ActivityDetectorBySpinMode: required setting 'freeSpinGameFieldIds' is missing from the configuration." In the second example, freeSpinGameFieldsConfig for the mode-id detector is [{modeId: 2, activeGameFields: [1, 3]}, {activeGameFields: [2]}]. Today the loop succeeds on the first entry and then fails on the second with a bare missing-key error. After the change the message reads "ActivityDetectorByFreeSpinModeId, freeSpinGameFieldsConfig[1]: required setting 'modeId' is missing from the configuration."

I keep the exception type as KeyNotFoundException on purpose. The header comment promises it, and anything upstream in the base builder or its callers that catches it keeps working. Only the message text changes. Switching to InvalidOperationException or a custom config exception would be a behavioural change for callers. Nothing in the task needs that.

The mechanism is a small private static RequireSetting helper. It does TryGetValue on the dictionary and throws the descriptive KeyNotFoundException when the key is absent. It returns the raw object, so every existing conversion stays exactly as it is: Convert.ToInt32 for the top-level ids, the GetIntArr, Int and ParseJArray extensions from SlotEngineExt for the rest. A value that is present but malformed still fails inside those conversions, just as it does today. I am not adding type validation, because the task does not ask for it.

The second piece is de-duplication. ApplyActivityDetectorByFreeSpinModeId and ApplyActivityDetectorByFreeSpinCount run nearly identical loops that differ only in the per-entry key name, "modeId" versus "count". I pull that loop into BuildGameFieldsMap, which takes the key name and a context string. It uses an indexed for loop instead of foreach so it can put the index into the error context. It keeps the assignment map[key] = activeGameFields, so a repeated mode id or count still lets the later entry replace the earlier one. Both doc comments state that rule, and they stay true.

I thought about rejecting duplicate ids instead of overwriting. A loader is an obvious place for that kind of check. But existing configurations may well rely on the documented override behaviour, and turning them into load failures would break saved game data. That stays as it is.

To give the messages a stable context, I introduce private constants for the four builder keys and use them both in the constructor registrations and as the context strings. The string values are unchanged ("ActivityDetectorBySpinMode", "AlwaysActiveDetector", "ActivityDetectorByFreeSpinModeId", "ActivityDetectorByFreeSpinCount"). Whatever configuration data selects a detector by these names keeps resolving to the same methods. The constants are private, so no other file can depend on them. Nothing outside changes: the component still does new MultiEngineReelEngineConfigBuilder() with no arguments, and that constructor keeps its shape.

Order of reads matters for which error surfaces first when several keys are missing, so I keep it. The mode-id variant reads "regularGameFieldId" first and then the free-spin list. The count variant reads "regularGameFieldId", then "defaultGameFieldId", then the list. Inside each entry the key ("modeId" or "count") is still read before "activeGameFields". A configuration missing two keys reports the same first key it reports today, only with a better message.

Null handling is unchanged in spirit. If data itself were null, the indexer throws NullReferenceException today, and TryGetValue on a null reference throws the same. A key that is present with a null value is returned as null and passed to the same conversion as before. ApplyAlwaysActiveDetector and DefaultConfigInit still ignore data entirely, so the fallback path is untouched.

The header comment's last sentence says settings are read with the Dictionary indexer. That will no longer be literally true. I rewrite it to say that a missing key still throws KeyNotFoundException, now with a message naming the detector, the key and, for list entries, the index. The doc comments on the individual methods stay accurate and need no change. I add summaries for the two new helpers in the same style as the existing ones.

A test should pin down several things. The exception type stays KeyNotFoundException for a missing top-level key in each of the three data-reading detectors, and the message contains the builder key name and the missing setting name. For a list entry missing "activeGameFields" at index 0, the message contains "freeSpinGameFieldsConfig[0]". For the count variant with "count" missing at index 2, it contains "[2]". A configuration with duplicate mode ids still yields the later array, for example two entries with modeId 2 and arrays [1] then [1, 3] give {2: [1, 3]}. Valid configurations for all four keys still produce the same detectors as before. The default path still installs the always-active detector.

The new code uses only what is already available: TryGetValue and KeyNotFoundException from System.Collections.Generic, which is already imported; string interpolation; and the SlotEngineExt extensions already called on object values in this file. No new import is needed.

@@ -2,8 +2,9 @@
  * Builds the activity detector of a multi-engine reel component from configuration data. The
  * constructor registers four string keys in Builder, each mapped to a static method that reads its
  * settings from a dictionary, creates one detector and hands it to SetActivityDetector. When no
- * specific entry applies, DefaultConfigInit falls back to the always-active detector. The settings
- * are read with the Dictionary indexer, so a missing key throws KeyNotFoundException.
+ * specific entry applies, DefaultConfigInit falls back to the always-active detector. A missing
+ * setting throws KeyNotFoundException whose message names the detector, the missing key and, for
+ * entries of freeSpinGameFieldsConfig, the index of the offending entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     public class MultiEngineReelEngineConfigBuilder
         : BaseConfigBuilder<DefaultMultiEngineReelEngineComponent>
     {
+        private const string SpinModeKey = "ActivityDetectorBySpinMode";
+        private const string AlwaysActiveKey = "AlwaysActiveDetector";
+        private const string FreeSpinModeIdKey = "ActivityDetectorByFreeSpinModeId";
+        private const string FreeSpinCountKey = "ActivityDetectorByFreeSpinCount";
+
         public MultiEngineReelEngineConfigBuilder()
         {
-            Builder["ActivityDetectorBySpinMode"] = ApplyActivityDetectorBySpinMode;
-            Builder["AlwaysActiveDetector"] = ApplyAlwaysActiveDetector;
-            Builder["ActivityDetectorByFreeSpinModeId"] = ApplyActivityDetectorByFreeSpinModeId;
-            Builder["ActivityDetectorByFreeSpinCount"] = ApplyActivityDetectorByFreeSpinCount;
+            Builder[SpinModeKey] = ApplyActivityDetectorBySpinMode;
+            Builder[AlwaysActiveKey] = ApplyAlwaysActiveDetector;
+            Builder[FreeSpinModeIdKey] = ApplyActivityDetectorByFreeSpinModeId;
+            Builder[FreeSpinCountKey] = ApplyActivityDetectorByFreeSpinCount;
         }
 
         /// <summary>
@@ -41,8 +47,10 @@
         private static void ApplyActivityDetectorBySpinMode(Dictionary<string, object> data,
             DefaultMultiEngineReelEngineComponent reelEngineComponent)
         {
-            int[] regularGameFieldIds = data["regularGameFieldIds"].GetIntArr();
-            int[] freeSpinGameFieldIds = data["freeSpinGameFieldIds"].GetIntArr();
+            int[] regularGameFieldIds =
+                RequireSetting(data, "regularGameFieldIds", SpinModeKey).GetIntArr();
+            int[] freeSpinGameFieldIds =
+                RequireSetting(data, "freeSpinGameFieldIds", SpinModeKey).GetIntArr();
 
             reelEngineComponent.SetActivityDetector(
                 new ActivityDetectorBySpinMode(regularGameFieldIds, freeSpinGameFieldIds));
@@ -56,16 +64,9 @@
         private static void ApplyActivityDetectorByFreeSpinModeId(Dictionary<string, object> data,
             DefaultMultiEngineReelEngineComponent reelEngineComponent)
         {
-            int regularGameFieldId = Convert.ToInt32(data["regularGameFieldId"]);
-            List<Dictionary<string, object>> freeSpinGameFieldsConfig =
-                data["freeSpinGameFieldsConfig"].ParseJArray();
-            var map = new Dictionary<int, int[]>();
-            foreach (var modeConfig in freeSpinGameFieldsConfig)
-            {
-                int modeId = modeConfig["modeId"].Int();
-                int[] activeGameFields = modeConfig["activeGameFields"].GetIntArr();
-                map[modeId] = activeGameFields;
-            }
+            int regularGameFieldId =
+                Convert.ToInt32(RequireSetting(data, "regularGameFieldId", FreeSpinModeIdKey));
+            Dictionary<int, int[]> map = BuildGameFieldsMap(data, "modeId", FreeSpinModeIdKey);
 
             reelEngineComponent.SetActivityDetector(
                 new ActivityDetectorByFreeSpinModeId(map, regularGameFieldId));
@@ -78,17 +79,11 @@
         private static void ApplyActivityDetectorByFreeSpinCount(Dictionary<string, object> data,
             DefaultMultiEngineReelEngineComponent reelEngineComponent)
         {
-            int regularGameFieldId = Convert.ToInt32(data["regularGameFieldId"]);
-            int defaultGameFieldId = Convert.ToInt32(data["defaultGameFieldId"]);
-            List<Dictionary<string, object>> freeSpinGameFieldsConfig =
-                data["freeSpinGameFieldsConfig"].ParseJArray();
-            var map = new Dictionary<int, int[]>();
-            foreach (var modeConfig in freeSpinGameFieldsConfig)
-            {
-                int fsCount = modeConfig["count"].Int();
-                int[] activeGameFields = modeConfig["activeGameFields"].GetIntArr();
-                map[fsCount] = activeGameFields;
-            }
+            int regularGameFieldId =
+                Convert.ToInt32(RequireSetting(data, "regularGameFieldId", FreeSpinCountKey));
+            int defaultGameFieldId =
+                Convert.ToInt32(RequireSetting(data, "defaultGameFieldId", FreeSpinCountKey));
+            Dictionary<int, int[]> map = BuildGameFieldsMap(data, "count", FreeSpinCountKey);
 
             reelEngineComponent.SetActivityDetector(
                 new ActivityDetectorByFreeSpinCount(map, regularGameFieldId, defaultGameFieldId));
@@ -102,5 +97,45 @@
         {
             reelEngineComponent.SetActivityDetector(new AlwaysActiveDetector());
         }
+
+        /// <summary>
+        /// Reads freeSpinGameFieldsConfig and maps the value under keyName of each entry to its
+        /// activeGameFields. Duplicate keys keep the last entry.
+        /// </summary>
+        private static Dictionary<int, int[]> BuildGameFieldsMap(Dictionary<string, object> data,
+            string keyName, string context)
+        {
+            List<Dictionary<string, object>> freeSpinGameFieldsConfig =
+                RequireSetting(data, "freeSpinGameFieldsConfig", context).ParseJArray();
+            var map = new Dictionary<int, int[]>();
+            for (int i = 0; i < freeSpinGameFieldsConfig.Count; i++)
+            {
+                Dictionary<string, object> entry = freeSpinGameFieldsConfig[i];
+                string entryContext = $"{context}, freeSpinGameFieldsConfig[{i}]";
+                int key = RequireSetting(entry, keyName, entryContext).Int();
+                int[] activeGameFields =
+                    RequireSetting(entry, "activeGameFields", entryContext).GetIntArr();
+                map[key] = activeGameFields;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key. A missing key throws KeyNotFoundException whose
+        /// message names the context and the key.
+        /// </summary>
+        private static object RequireSetting(Dictionary<string, object> data, string key,
+            string context)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    $"{context}: required setting '{key}' is missing from the configuration.");
+            }
+
+            return value;
+        }
     }
 }
